The Gator Oscillator dialog saves nonsense without any warning. If a period or shift box holds text that is not a number, the value silently becomes 0 and is stored. A period of 0, a negative period or a negative shift is also accepted. The user only finds out later, when the indicator misbehaves.

Save should refuse these values. It should say which field is wrong, put the cursor there, and keep the window open without calling the callback. An empty bar-count box must still mean 0 bars, as it does today, because a new indicator starts with that box as the form defines it.

Right now `Save` runs `Int32.TryParse` on the six period and shift boxes and on `BarBox`. It keeps each result in `resP1` through `resP7` and then never looks at any of them. A comment next to the bar parse says so directly: each failed parse leaves its variable at 0, and that 0 is stored. The booleans are dead values. Whatever the parse produced goes into the semicolon-separated string and on to the callback.

That is the bug I'm fixing. The flags were clearly meant to gate the save, but nothing reads them. Range is not checked either. A typed "0" or "-5" in a period box parses fine and is stored the same way.

Take teeth period "8a" with everything else at the defaults. The parse fails, `teethPeriod` stays 0, and the stored string becomes the time-frame number followed by "13;8;0;5;5;3;…". The window closes as if everything were fine. When the dialog is reopened, `SetSettings` reads that 0 back into the teeth period box.

The fix belongs in `Save`, between the parsing and the building of `settingsParam`. The rules are:
- A period must parse and be at least 1.
- A shift must parse and be at least 0.
- The bar count must be a non-negative number.

On the first field that fails, I show a message box naming the field, move focus to that box and return false. The Save button already treats false as "keep the window open", because `SaveButton_OnClick` only calls `Cancel` when `Save` returns true. The empty-name branch uses the same message-and-return-false pattern, without moving focus, so the dialog ends up with one consistent error path.

Returning before anything is written also matters. Today `_callbackGatorOscillator.TimeFrame` is assigned before the name check. My checks sit earlier still, so a refused save leaves the result object untouched and the callback is never invoked.

The bar box needs care. `SetSettings` does not touch `BarBox` for a new indicator, so it keeps whatever the XAML gives it, probably an empty box. If I demanded a successful parse there, a brand-new indicator could not be saved until the user typed a bar count. That would be a behaviour change nobody asked for.

So an empty or whitespace-only bar box keeps meaning 0. I'll write `resP7` as the parse result or-ed with `string.IsNullOrWhiteSpace(BarBox.Text)`. The parse comes first so `bar` is always definitely assigned, and an empty text leaves it at 0 exactly as before. Text like "abc" or "-1" in the bar box is refused.

To avoid seven near-identical blocks of message box, focus and return, I'll add one small private helper. It takes the parse flag, the value, the minimum, the control and a field name, and either returns true or reports the problem and focuses the control. I type the control parameter as `UIElement`. `Focus` lives there, and I don't need to assume whether the named boxes are TextBoxes or editable combos.

The calls run in the dialog's jaw, teeth, lips order, period before shift, then the bar count, so the user is sent to the topmost bad field first. The message follows the existing "Ошибка" caption and the Russian wording of "Введите имя".

I considered clamping bad values to the defaults (13, 8, 5 and 8, 5, 3) instead of refusing them. I rejected that. It would still hide the user's mistake, and it would invent numbers for a field the user actually edited. Refusing also matches how the empty-name case already behaves.

I also considered adding a check in `SetSettings`. That isn't needed: loading is not where the bad data comes from. Previously saved strings with a 0 period will now load as "0" and be refused on the next save until corrected, which is the point.

The stored format does not change. It is still eleven integers in the same order with no trailing separator, and the string `SetSettings` reads back is unaffected. Only inputs that used to become silently wrong now stop the save. The caller's callback receives the same kind of object, and only for input that passes.

Some comments become false and need updating:
- The "Each failed parse… is stored" comment is replaced with one describing the empty-bar rule.
- The comment on the name check says the empty name is the case that returns false; it should mention the number checks too.
- The header should say that Save refuses invalid numbers.

A test should pin down several cases:
- "8a" in teeth period: the result is false, the callback is not called, and teeth period has focus.
- "0" in lips period and "-1" in jaw shift are refused.
- An empty `BarBox` still saves with a final field of 0.
- "abc" in `BarBox` is refused.
- A fully valid form with bar "10" still produces the same string as before and closes the window.

@@ -3,7 +3,8 @@
  * shifts, the smoothing method, price, line, bar count and time frame. The constructor keeps the
  * incoming indicator and callback, fills the controls from it, then creates a fresh result object
  * that Save fills and passes to the callback. The settings travel as one semicolon-separated
- * string of eleven integers, which SetSettings reads back by position.
+ * string of eleven integers, which SetSettings reads back by position. Save refuses periods below
+ * 1, negative shifts and bar counts, and text that is not a number, naming the wrong field.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,18 @@
             bool resP4 = Int32.TryParse(teethshift.Text, out teethShift);
             bool resP5 = Int32.TryParse(jawshift.Text, out jawShift);
             bool resP6 = Int32.TryParse(lipsshift.Text, out lipsShift);
-            // Each failed parse leaves its variable at 0, and that 0 is stored.
-            bool resP7 = Int32.TryParse(BarBox.Text, out bar);
+            // An empty bar box still stands for 0 bars; any other text has to be a number.
+            bool resP7 = Int32.TryParse(BarBox.Text, out bar) || string.IsNullOrWhiteSpace(BarBox.Text);
+
+            // Periods must be positive and shifts and bars not negative. The first wrong field is
+            // reported and focused, and nothing is stored or passed to the callback.
+            if (!CheckValue(resP2, jawPeriod, 1, jawperiod, "период челюсти")) return false;
+            if (!CheckValue(resP5, jawShift, 0, jawshift, "сдвиг челюсти")) return false;
+            if (!CheckValue(resP1, teethPeriod, 1, teethperiod, "период зубов")) return false;
+            if (!CheckValue(resP4, teethShift, 0, teethshift, "сдвиг зубов")) return false;
+            if (!CheckValue(resP3, lipsPeriod, 1, lipsperiod, "период губ")) return false;
+            if (!CheckValue(resP6, lipsShift, 0, lipsshift, "сдвиг губ")) return false;
+            if (!CheckValue(resP7, bar, 0, BarBox, "количество баров")) return false;
 
             int index = PeriodBox.SelectedIndex;
             TimeFrameType typePeriod = ParserHelper.GetTradeTime(index);
@@ -125,8 +136,8 @@
 
             _callbackGatorOscillator.TimeFrame = typePeriod;
 
-            // An empty name shows an error and returns false, so the Save button keeps the window
-            // open and the callback is not called.
+            // An empty name, like an invalid number above, shows an error and returns false, so
+            // the Save button keeps the window open and the callback is not called.
             if (!string.IsNullOrEmpty(UserName.Text))
             {
                 _callbackGatorOscillator.UserName = UserName.Text;
@@ -141,6 +152,16 @@
                 return false;
             }
             return true;
+        }
+
+        // Accepts a value that was parsed and is not below min; otherwise shows an error naming
+        // the field and moves the focus to it so the user can correct it.
+        private bool CheckValue(bool parsed, int value, int min, UIElement field, string fieldName)
+        {
+            if (parsed && value >= min) return true;
+            MessageBox.Show("Некорректное значение: " + fieldName, "Ошибка");
+            field.Focus();
+            return false;
         }
 
         private void Cancel()
